A data transfer rule always stops on a rule error and always continues past a property error, and its configuration offers no way to choose otherwise. An administrator running a large transfer may prefer to carry on after a failure, while one who needs complete metadata may prefer to stop at the first property that fails. Let each rule choose both behaviours independently in the configuration editor. Rules already saved must keep behaving exactly as they do now, and must not gain new stored content merely by being saved again without these choices.

DataTransferRule overrides two members that describe error handling, and both are constants. ErrorHandlingBehaviour returns ErrorHandlingBehaviour.Stop and PropertyErrorHandlingBehaviour returns ErrorHandlingBehaviour.Continue. Both carry IgnoreDataMember, so neither value is ever read from stored configuration, and the comment above them says outright that configuration cannot override either one.

The constants are sensible defaults, but they are a poor fit for some transfers. Stopping on the first rule error suits a cautious run, yet it is awkward when one bad item should not hold back the rest. Continuing past property errors is convenient, yet it is the wrong choice when incomplete metadata is worse than no transfer. Only the person who configures the rule knows which case applies, so the choice belongs in the rule.

The two overrides are the right place to act. They are the values the rest of the program already receives from a rule, so a changed result reaches whoever reads them without a second path. The shared rule runner probably reads them through TriggerBasedRule. How it applies each value during an export or an import still has to be checked there, because this class only states the wish.

The most direct idea is to give the two overrides setters and replace IgnoreDataMember with DataMember. I don't want that. An override can only have a setter if the base property has one, and the expression-bodied form here suggests that it may not. The base class probably also has its own stored keys for these members, and reviving them could make a leftover value in an old configuration suddenly take effect. Separate settings under a new key avoid both problems and leave the overrides as read-only results.

I also considered exposing the ErrorHandlingBehaviour enum itself as the type of each setting. Two booleans are safer. This code relies on only two members, Stop and Continue, and an enum setting would offer whatever else the enum contains. A boolean also lets me define false as today's behaviour for both settings. If a serializer skips field initializers, or a stored object leaves a key out, the value is false and the rule behaves as it does now. With an enum, the result would depend on which member happens to have the value zero.

That choice dictates the names. The rule-level default is Stop, so its boolean has to be ContinueOnRuleError. The property-level default is Continue, so its boolean has to be StopOnPropertyError. The two names point in opposite directions, which looks slightly uneven, but each one describes the departure from the default. A matching pair such as two "continue" flags would need one of them to default to true, and that would lose the guarantee about missing values.

I group the booleans in a small data contract class, DataTransferErrorSettings, held by the rule in a property called ErrorSettings. They belong together, and a group labelled "Error handling" keeps them apart from the transfer settings in the editor. The member takes Order 104, directly after UpdateMetadataInFiles with Order 103 and well before the GUID member, so the existing order of members is not disturbed.

The group is null until someone configures it, which is the state of every rule stored so far. The overrides therefore have to cope with null. An expression such as ErrorSettings?.ContinueOnRuleError == true yields false both when the group is null and when the flag is false, so both cases fall through to the present constant. I set EmitDefaultValue to false on the member, so a rule without the group does not gain an ErrorSettings key when it is saved again. A freshly constructed rule also leaves the group null, so code that builds rules directly, as the existing transfer tests do, sees the same two behaviours as before.

A few examples make the difference concrete. For a rule with no ErrorSettings, the present code returns Stop for rule errors and Continue for property errors, and the new code returns the same pair. Now take a rule whose ErrorSettings object has ContinueOnRuleError set to true and StopOnPropertyError left out. The present class has no member for that key, so the pair would still be Stop and Continue, whereas the new code returns Continue and Continue. If only StopOnPropertyError is true, the new code returns Stop and Stop. With both true, the pair is Continue and Stop, the exact reverse of the default.

That last combination deserves a thought, because it may look contradictory. I don't think it needs blocking. The two values are separate members today and already differ from each other, so I keep them independent and let neither flag influence the other. The help text describes each setting on its own terms and says what happens when it is off, which should be enough for an administrator to combine them knowingly.

Some comments become false and have to change too. The file header says that the rule fixes both its execution mode and its error handling to constant values. After this, only the execution mode is constant, and the header should state the default pair and the optional settings. The comment above the two overrides has to drop the claim that configuration cannot override them, while still explaining that the results themselves are not serialized. Execution mode stays out of scope, because running in the background is a different decision with different risks.

Tests should pin the four flag combinations against the two overrides, plus the case where ErrorSettings is null and the case where it is an empty object. A serialization round trip is worth adding as well: a rule without the group must not write an ErrorSettings key, and a rule with both flags set must come back with both still set. Whether a transfer really carries on or halts belongs in a test of the runner, because these properties only report the chosen behaviour.

@@ -1,8 +1,10 @@
 /*
  * Defines the configuration model for data transfer rules, which is serialized through data
  * contracts and edited in the M-Files configuration editor through JsonConfEditor attributes.
- * DataTransferRule extends TriggerBasedRule and fixes its execution mode and error handling to
- * constant values. It also holds a nullable mode that decides whether the editor shows its Export
+ * DataTransferRule extends TriggerBasedRule and fixes its execution mode to a constant value. Its
+ * error handling is Stop for rule errors and Continue for property errors, unless the optional
+ * DataTransferErrorSettings of the rule choose otherwise.
+ * The rule also holds a nullable mode that decides whether the editor shows its Export
  * or its Import settings. Export uses Search conditions to pick the objects to export, and it sets
  * how folder paths, file prefixes and the per-object folder layout are built. DataMember Name
  * values are the stored keys, and the editor's ShowWhen and HideWhen expressions match on those
@@ -89,6 +91,18 @@
         [JsonConfEditor(IsRequired = false, Label = "Update metadata in file", HelpText = "Update metadata in file.", Hidden = true, DefaultValue = false)]
         public override bool UpdateMetadataInFiles { get => updateMetadataInFiles; set { updateMetadataInFiles = value; } }
 
+        private DataTransferErrorSettings errorSettings;
+
+        /// <summary>
+        /// These settings are optional and stay null for a rule that is stored without them.
+        /// EmitDefaultValue false keeps the key out of the output in that case, so saving such a
+        /// rule again does not change its stored form. ErrorHandlingBehaviour and
+        /// PropertyErrorHandlingBehaviour below are derived from these settings.
+        /// </summary>
+        [DataMember(Order = 104, Name = "ErrorSettings", EmitDefaultValue = false)]
+        [JsonConfEditor(Label = "Error handling", IsRequired = false, HelpText = "Controls how the rule reacts to errors. \nWhen not configured, the rule stops on rule errors and continues on property errors.")]
+        public DataTransferErrorSettings ErrorSettings { get => errorSettings; set { errorSettings = value; } }
+
         /// <summary>
         /// Each new instance gets a fresh GUID string. ClearOnCopy asks the editor to clear it when
         /// the element is copied, EmitDefaultValue false leaves it out of the output when it is
@@ -101,14 +115,51 @@
         public string ArrayElementGuid { get => arrayElementGuid; set { arrayElementGuid = value; } }
 
         /// <summary>
-        /// Both error behaviours are fixed and not serialized: the rule-level behaviour is Stop and
-        /// the property-level behaviour is Continue, and configuration cannot override either one.
-        /// </summary>
-        [IgnoreDataMember]
-        public override ErrorHandlingBehaviour ErrorHandlingBehaviour => ErrorHandlingBehaviour.Stop;
-
-        [IgnoreDataMember]
-        public override ErrorHandlingBehaviour PropertyErrorHandlingBehaviour => ErrorHandlingBehaviour.Continue;
+        /// The rule-level behaviour is not serialized itself. It is Stop unless ErrorSettings is
+        /// present and its ContinueOnRuleError is true.
+        /// </summary>
+        [IgnoreDataMember]
+        public override ErrorHandlingBehaviour ErrorHandlingBehaviour =>
+            ErrorSettings?.ContinueOnRuleError == true
+                ? ErrorHandlingBehaviour.Continue
+                : ErrorHandlingBehaviour.Stop;
+
+        /// <summary>
+        /// The property-level behaviour is not serialized itself. It is Continue unless
+        /// ErrorSettings is present and its StopOnPropertyError is true.
+        /// </summary>
+        [IgnoreDataMember]
+        public override ErrorHandlingBehaviour PropertyErrorHandlingBehaviour =>
+            ErrorSettings?.StopOnPropertyError == true
+                ? ErrorHandlingBehaviour.Stop
+                : ErrorHandlingBehaviour.Continue;
+    }
+
+    /// <summary>
+    /// Each setting is named after the departure from the default behaviour, so false, which is
+    /// also the value of a missing key, always means the default. The two settings are independent
+    /// of each other.
+    /// </summary>
+    [DataContract]
+    public class DataTransferErrorSettings
+    {
+        private bool continueOnRuleError = false;
+
+        /// <summary>
+        /// False gives the rule-level behaviour Stop, true gives Continue.
+        /// </summary>
+        [DataMember(Order = 1, Name = "ContinueOnRuleError")]
+        [JsonConfEditor(IsRequired = false, Label = "Continue on rule error", HelpText = "Whether to continue when an error occurs during rule execution. \nWhen set to No, the rule stops on error.", DefaultValue = false)]
+        public bool ContinueOnRuleError { get => continueOnRuleError; set { continueOnRuleError = value; } }
+
+        private bool stopOnPropertyError = false;
+
+        /// <summary>
+        /// False gives the property-level behaviour Continue, true gives Stop.
+        /// </summary>
+        [DataMember(Order = 2, Name = "StopOnPropertyError")]
+        [JsonConfEditor(IsRequired = false, Label = "Stop on property error", HelpText = "Whether to stop when an error occurs while processing a single property. \nWhen set to No, the rule continues despite the property error.", DefaultValue = false)]
+        public bool StopOnPropertyError { get => stopOnPropertyError; set { stopOnPropertyError = value; } }
     }
 
     [DataContract]
